When writing a Raport row fails partway through, the execution control that Link_Create_Raport_1 puts on the form stack stays there after the error has left Run. Anything that consults the stack afterwards then sees a task that is no longer running. The stack should hold that control only while Run is executing, however the run ends. The error must still reach the caller, and successful runs must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, does its work, and takes the control off again in its very last statement. That statement is only reached if everything in between returns normally. TaskInitialize, the table setup, the row loop and Terminate all sit between the two, and an exception from any of them skips the removal. The control then remains on a stack that is shared with other running tasks, although the task it belongs to is over.

This class is not used once and thrown away. The calling form keeps one instance and calls Run repeatedly with different error numbers, so each failed call can leave one more control behind. Take Run(6, "Umorzenie narastające < 0") with a stack of two entries, and suppose the database refuses the work. Under the present lines the exception leaves with three entries on the stack, and a later Run(8, "Rozchody roczne ogółem < 0") that fails the same way leaves four. With the new lines both calls end with two entries and the same exception reaches the caller. If nothing fails, the count goes from two to three and back to two, before and after the change alike.

The removal belongs in a finally block directly after the add. I do not want a catch, because this class has no sensible way to recover from a failed write and swallowing the error would hide that a row is missing. Wrapping the whole existing body in the try would indent every line of it for no gain, so I move the body into a private method, RunTask, and let Run deal only with the stack. The order of the steps inside stays as it is. Terminate remains the last step of a normal run and is still not called after a failure; moving it into the finally would be a separate change in behaviour, and an exception from an override could mask the original one.

There is a second way to leave the wrong entry behind. The removal reads the executionControl field, which every Run overwrites. The loop calls ApplicationEvents, which probably lets pending events through, so a second Run on the same instance could start before the first has finished. The outer call would then try to remove the inner control, which is already gone, and its own would stay. Holding the control in a local variable makes each call remove exactly what it added. The field is still assigned as before, since the rest of the class works through it.

A test should pin down the stack on both paths. A subclass that overrides the virtual Terminate to throw gives a simple failure: the exception must come out of Run unchanged, and the stack must hold what it held before the call. A normal run should show the same stack before and after, with the control present while Terminate executes. Reentry deserves a case too, with an override of Terminate that calls Run once more and a guard against endless recursion.

@@ -192,10 +192,30 @@
     /// <summary>Frame: Run Link_Create_Raport_1</summary>
     public virtual void Run() 
     {
+      // A nested Run replaces the executionControl field, so the control added by this call is
+      // also kept locally for its removal.
+      ExecutionControl attachedControl = new ExecutionControl('M', true, true, true, true);
+      executionControl = attachedControl;
+
       // Attach control to the execution stack
-      executionControl = new ExecutionControl('M', true, true, true, true);
-      FormStack.Stack.Add(executionControl);
-
+      FormStack.Stack.Add(attachedControl);
+
+      try
+      {
+        RunTask();
+      }
+      finally
+      {
+        // Remove control from the execution stack, also when the task fails
+        FormStack.Stack.Remove(attachedControl);
+      }
+    }
+
+    /// <summary>
+    /// Steps of a single Run, executed while its execution control is on FormStack.
+    /// </summary>
+    private void RunTask()
+    {
       // Additional initialization
       TaskInitialize();
 
@@ -221,9 +241,6 @@
 
       // Final/closing activities
       Terminate();
-
-      // Remove control from the execution stack
-      FormStack.Stack.Remove(executionControl);
     }
     #endregion
 
